A player who submits a new name in the rename dialog loses the typed text whatever happens next. If the name is refused for its length, if there are too few gems, or if the server rejects it, the box is empty and the whole name has to be typed again. Please keep it. A name refused for its length should stay in the box. A name the player cannot yet afford should be filled in the next time the dialog opens. A rejected name should come back, unless something else has been typed meanwhile. A successful rename still leaves the box empty.

The cause sits at the end of OnChangeNameInputSubmit. After all the checks, the method sets inputName.value to string.Empty and deselects the input, and the comment there says outright that this happens on every path, whether the name was sent, refused or the dialog closed. Clearing makes sense once a rename goes through. On every other path it throws away text that the player probably wants to adjust by a character or two, or to submit again unchanged.

There are three ways for a name not to take effect after it reaches this method, and they need slightly different treatment. A length refusal leaves the dialog open, so the text only has to stay where it is. A gem shortage closes the dialog and offers the shop, so the name has to survive until the next opening. A server rejection arrives later in SendChangeNameResponse, when the input is already empty, so the name has to be put back.

For the first case I make the clearing at the end conditional on mNameStr being empty. Its own comment describes it as the trimmed name from the last submit, so a blank entry is still wiped as it is now, while a refused name stays. Deselecting stays unconditional. A player who wants to correct the name taps the field again, and I see no reason to change focus behaviour here.

For the second case I need somewhere to hold the name between openings. I add a field, mRetryName, and make it static. An instance field is the more obvious choice, but it only works if closing the dialog keeps the object alive, and that depends on the dialog manager, which would have to be checked. UIPersonalFile opens this dialog through UIDialogManager, so a fresh instance on the next opening is possible. A static field works either way. The price is that the value outlives the dialog, so I empty it as soon as it is used.

The gem comparison exists twice, once for each kind of name, with the same send and the same message box in both copies. Remembering the name has to happen in both, and so does the clearing that can no longer sit at the end. Rather than grow two copies in step, I move the shared part into SubmitCheckedName and call it from both places. The comparison remains mChangeNamePrice <= gem, and the message box keeps its texts, button and callbacks.

Order matters inside that method. The input is cleared first and only then is the request sent. If I cleared it after SendNameToSever, a response delivered during the send would find the input still filled and drop the rejected name, and the clearing would immediately wipe the box. Whether the network layer ever answers that early is something I would have to check, but clearing first costs nothing and makes the question irrelevant.

Take a price of 50, a balance of 20 gems and the name Seawolf. Today 50 <= 20 is false, so the dialog closes, the message box offers the shop, and the input ends up empty; the next opening has nothing to offer. With the new code the same comparison fails, mRetryName becomes Seawolf, and the dialog closes with the same message box. On the next OnEnable the empty input receives Seawolf and mRetryName goes back to empty. With a balance of 50 the request is sent under both versions and the input is empty afterwards.

For the rejection, the failure branch currently resets mRenameSent and returns. I keep that and also store mNameStr in mRetryName. If the dialog is still alive and active, the name goes back into the input at once; otherwise it waits for the next opening. The check on this guards against a dialog destroyed while the request was in flight, since touching its input then would fail. So if Seawolf is rejected while the dialog is open, the box shows Seawolf again instead of staying blank.

A player can also start typing another name while waiting for the answer. Overwriting that would be worse than the present behaviour, so RestoreRetryName fills the input only when it is empty, and drops the stored name in either case. On an ordinary opening mRetryName is empty and the method returns before touching inputName, so nothing changes for a dialog that has no name to offer.

Tests should pin down each outcome: a name refused for its length is still in inputName.value, a shortage followed by re-enabling the dialog shows the name once, a rejection restores it into an empty input but not over new text, and a sent name leaves the input empty. The existing tests set inputName.value and call OnButtonContinueClick, which still works unchanged. Because the stored name is static, a test that ends on a shortage should re-enable the dialog before finishing, so that no name leaks into the next case.

@@ -35,6 +35,11 @@
 		/// this field rather than an argument.
 		/// </summary>
 		private string mNameStr = string.Empty;
+		/// <summary>
+		/// Submitted name that did not take effect and is offered again in the input. Static, so it
+		/// is kept even if the dialog is created anew for the next opening.
+		/// </summary>
+		private static string mRetryName = string.Empty;
 		private int mChangeNamePrice;
 		/// <summary>
 		/// True from the moment a rename request goes out until the dialog is reopened or the
@@ -113,6 +118,7 @@
 			else {
 				labelGem.color = Color.white;
 			}
+			RestoreRetryName();
 			base.OnEnable();
 		}
 
@@ -154,20 +160,7 @@
                     }
                     else
                     {
-                        int gem = Game.Common.ShareData.Instance.LocalPlayer.Gem;
-                        // With enough gems the request is sent; otherwise the dialog closes and a
-                        // message box offers the gem shop.
-                        if (mChangeNamePrice <= gem)
-                        {
-                            SendNameToSever(mNameStr);
-                        }
-                        else
-                        {
-                            Close();
-                            UIMessageBox.Instance.Show(MyLocalization.GetString("text_popupstitle_notenoughgems"), 
-                                            MyLocalization.GetString("text_popupsdesc_doyouwantmore"), UIMessageBox.Btn_Go_Shop, OnGoToShopOkCallBack, 
-                                            OnGoToShopCancleCallBack);
-                        }
+                        SubmitCheckedName();
                     }
                 }
                 else
@@ -184,18 +177,7 @@
                     }
                     else
                     {
-                        int gem = Game.Common.ShareData.Instance.LocalPlayer.Gem;
-                        if (mChangeNamePrice <= gem)
-                        {
-                            SendNameToSever(mNameStr);
-                        }
-                        else
-                        {
-                            Close();
-                            UIMessageBox.Instance.Show(MyLocalization.GetString("text_popupstitle_notenoughgems"), 
-                                            MyLocalization.GetString("text_popupsdesc_doyouwantmore"), UIMessageBox.Btn_Go_Shop, OnGoToShopOkCallBack,
-                                            OnGoToShopCancleCallBack);
-                        }
+                        SubmitCheckedName();
                     }
                 }
             } else {
@@ -207,10 +189,44 @@
                     Vector3.zero, RelativePivot.Top, true, null, true);
             }     
 
-			// The input is cleared and deselected on every path, whether the name was sent,
-			// refused or the dialog closed.
+			// The input is deselected on every path. A name refused for its length stays in it to
+			// be corrected; only a blank entry is cleared here.
+			if (string.IsNullOrEmpty(mNameStr)) {
+				inputName.value = string.Empty;
+			}
+			inputName.isSelected = false;
+		}
+
+		/// <summary>
+		/// Takes a name that passed the length limits. The input is cleared before sending, so that
+		/// a rejection can put the name back. Without enough gems the name is kept for the next
+		/// opening, the dialog closes and a message box offers the gem shop.
+		/// </summary>
+		private void SubmitCheckedName() {
 			inputName.value = string.Empty;
-			inputName.isSelected = false;
+			int gem = LocalPlayer.Gem;
+			if (mChangeNamePrice <= gem) {
+				SendNameToSever(mNameStr);
+			} else {
+				mRetryName = mNameStr;
+				Close();
+				UIMessageBox.Instance.Show(MyLocalization.GetString("text_popupstitle_notenoughgems"),
+					MyLocalization.GetString("text_popupsdesc_doyouwantmore"), UIMessageBox.Btn_Go_Shop, OnGoToShopOkCallBack,
+					OnGoToShopCancleCallBack);
+			}
+		}
+
+		/// <summary>
+		/// Offers the kept name once, and never over text the player has typed since.
+		/// </summary>
+		private void RestoreRetryName() {
+			if (string.IsNullOrEmpty(mRetryName)) {
+				return;
+			}
+			if (string.IsNullOrEmpty(inputName.value)) {
+				inputName.value = mRetryName;
+			}
+			mRetryName = string.Empty;
 		}
 
         /// <summary>
@@ -296,6 +312,11 @@
 						break;
 				}
 				mRenameSent = false;
+				// The rejected name returns to an open dialog now, otherwise at the next opening.
+				mRetryName = mNameStr;
+				if (this != null && gameObject.activeInHierarchy) {
+					RestoreRetryName();
+				}
 				return;
 			}
 			// On success the new price is read from data.user_info_changed.change_name_price in
